The settings class can add a program to the Windows Run key or remove it, but it cannot say whether a program is registered there now. A settings screen that offers "run on Windows start" can only show its own remembered choice. That choice can be wrong if the entry was removed elsewhere, or if it points at an older install location. I want to read the current Run entry for a given name, through the same settings object and the same root, and check whether it matches a given path. These checks must never fail loudly.

SetApplicationStartup opens the Run key below whatever RootKey the object holds. For the machine-level object that is LocalMachine and for the user-level object it is CurrentUser. Depending on the flag, it either sets a string value named AppName to AppPath or deletes that value. The path of the Run key is a local string, WinRoot, inside that method, and every failure is swallowed by an empty catch. So the class can write the startup state but has no way to read it back. A caller that wants to show the state has to keep a separate flag of its own. One caller already passes a runonwindowsstart flag to SetApplicationStartup, and that flag probably comes from the UI or from a stored setting, not from the Run key.

That gap matters because the Run key is shared system state, not something the product owns. A user can remove the entry with any startup manager. The program can also be reinstalled to a different folder, leaving an entry that points at an executable that no longer exists. In both cases the remembered flag and the real entry disagree, and the class offers no way to notice.

I want three small public members next to SetApplicationStartup. GetApplicationStartup(AppName) returns the command string stored under that name, or null when there is none. IsApplicationStartup(AppName) answers whether any entry exists. IsApplicationStartup(AppName, AppPath) answers whether the entry exists and names the given path. The last one covers the stale-path case: a caller can check that the entry points at the current executable and rewrite it with SetApplicationStartup if it does not.

The Run key path is now needed in two methods, so I move it out of SetApplicationStartup into a private constant, _RunRoot, next to _ProductRoot. It holds the same text, Software\Microsoft\Windows\CurrentVersion\Run. SetApplicationStartup uses the constant in both its OpenSubKey and its CreateSubKey call. Its behaviour does not change: it still opens the key for writing, creates it when missing, and keeps the comment about scope and swallowed failures, which stays true. This also keeps the reader and the writer from drifting apart if one string gets edited and the other does not.

I do not reuse RetrieveValue for the read. RetrieveValue always prefixes _ProductRoot, so it can only reach Software\MelvefenSN\... and never the Run key. It also wraps failures in MelvefenRegistryException, which clashes with the startup methods' habit of swallowing errors. Exposing a root-free variant of RetrieveValue would open the general registry to callers, and the StoreValue comment says that is deliberately avoided. A dedicated reader that can only reach the Run key keeps that boundary.

For the reader I open the Run key with the single-argument OpenSubKey, which is read-only. Checking the state therefore needs no write access, even under LocalMachine where writing usually needs administrative rights. It also never creates the Run key as a side effect, unlike SetApplicationStartup, which calls CreateSubKey when the key is missing. If the key does not exist, OpenSubKey returns null and the method returns null. That is the right answer: nothing is registered.

For the value I use GetValue(AppName) with no default and cast it with "as string". A missing value comes back as null. A value of some other kind, such as a DWord someone wrote by hand, also becomes null, so it counts as "not registered". That fits, because Windows would not run it either. GetValue expands environment variables in an expandable-string entry by default, so a caller comparing paths sees the expanded form.

Error handling follows SetApplicationStartup. If RootKey is null, the method falls through to return null. Any exception from opening or reading lands in an empty catch and also ends in null. A settings dialog that only wants to tick a checkbox should not crash because of a permissions quirk. For these methods, "cannot tell" and "not registered" lead to the same safe display. The write path keeps reporting nothing on failure, as it does today.

The path comparison needs some care. One caller registers the executable path wrapped in double quotes, so the stored value looks like "C:\Program Files\App\app.exe" with the quotes included. A caller asking "is it registered to this path?" will naturally pass the bare path from the application object. So the two-argument IsApplicationStartup trims whitespace and surrounding quote characters from both sides, then compares with String.Compare(..., true), ignoring case as Windows paths do. The trimming is a private helper, TrimStartupPath. It does Trim(), then Trim('"'), then Trim() again, so stray spaces inside the quotes are dropped too.

Take the stored entry "C:\Program Files\App\app.exe" (quotes included). Today the class offers no way to ask about it; the caller has to open the registry itself. With the change, GetApplicationStartup("App") returns that exact string with its quotes, and IsApplicationStartup("App") returns true. IsApplicationStartup("App", "c:\program files\app\app.exe") trims both sides to the same text apart from case, so the comparison returns 0 and the answer is true. IsApplicationStartup("App", "D:\App\app.exe") gives false, which is the stale-location signal.

There are edge cases the comparison does not paper over. If the entry includes arguments, as in "C:\x.exe" /min, only the leading quote is trimmed, because the last character is not a quote. The caller must then pass the same command with the same arguments to get a match. I think that is correct: a different argument list is a different startup command. A null AppPath returns false instead of throwing. An entry whose value is an empty string is still an entry, so IsApplicationStartup(AppName) reports true for it, while the path comparison only matches an AppPath that is empty or made only of whitespace and quotes.

Nothing in the stored data or in the existing public members changes shape. Store, Retrieve, their encoded variants and SetApplicationStartup keep their signatures and results, so every existing call behaves as before. The new IsApplicationStartup overloads take (string) and (string, string), which clash with nothing already defined. The methods live on the base class, so the root follows the object: the user-level object reads the current user's Run key and the machine-level object reads the machine's. The summary of SetApplicationStartup gains a sentence pointing at the new readers so the pairing is discoverable.

A test should pin down several cases on a user-level object. First, after SetApplicationStartup with true and a quoted path, GetApplicationStartup returns the quoted string unchanged and both IsApplicationStartup forms return true, including the bare path with different casing. Second, after SetApplicationStartup with false, all three report "absent": null and false. Third, a name that was never written returns null without touching the Run key. Fourth, a value of DWord kind under the same name reads as absent. Fifth, a differing path returns false. The tests should use a throwaway AppName and clean it up afterwards so they do not leave real startup entries behind.

Callers can adopt the readers gradually. A form that currently trusts its own flag can initialise its checkbox from IsApplicationStartup. It can also call the two-argument form on load and re-register when the path has moved. None of that has to happen for the class change itself to be complete.

@@ -12,6 +12,8 @@
 	{
 		// We use a single protected root to store our settings. Subs may vary based on type of Settings Object (AppSettings-Uses ApplicationRegistryRoot, UserSettingsObject uses UserRegistryRoot)
 		private const string _ProductRoot="Software\\MelvefenSN\\";
+		// The Windows Run key that SetApplicationStartup writes to and GetApplicationStartup reads from, relative to RootKey
+		private const string _RunRoot="Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 		// We must keep track of which root we are using
 		public RegistryKey RootKey;
 
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// SetApplicationStartup allows you set the application to load upon startup.  Use this sparingly.
+		/// Use GetApplicationStartup or IsApplicationStartup to find out what is currently registered.
 		/// </summary>
 		/// <param name="AppName">Name of the application component in Run= (i.e. Notify for notify.exe)</param>
 		/// <param name="AppPath">Full path to the application including drive and extension</param>
@@ -79,14 +82,13 @@
 			{
 				try 
 				{
-					string WinRoot="Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 					// The Run key is opened under RootKey, so for AppSettingsObject it affects
 					// every user and for UsersettingsObject only the current user; failures are
 					// swallowed.
-					RegistryKey Key = RootKey.OpenSubKey(WinRoot,true);
+					RegistryKey Key = RootKey.OpenSubKey(_RunRoot,true);
 					if(Key==null) 
 					{
-						Key = RootKey.CreateSubKey(WinRoot);
+						Key = RootKey.CreateSubKey(_RunRoot);
 					}
 					if(AddtoRegistry) 
 					{
@@ -104,6 +106,73 @@
 				catch 
 				{}
 			}
+		}
+
+
+		/// <summary>
+		/// GetApplicationStartup tells you what, if anything, is registered to load upon startup under the given name.
+		/// Like SetApplicationStartup, it uses the Run key under RootKey and never reports errors.
+		/// </summary>
+		/// <param name="AppName">Name of the application component in Run= (i.e. Notify for notify.exe)</param>
+		/// <returns>The command stored for AppName, or null if there is no entry or it cannot be read</returns>
+		public string GetApplicationStartup(string AppName)
+		{
+			if(RootKey != null) 
+			{
+				try 
+				{
+					// Opened read-only, so checking the state never creates the Run key and needs no write access
+					RegistryKey Key = RootKey.OpenSubKey(_RunRoot);
+					if(Key != null) 
+					{
+						// GetValue returns null for a missing entry; an entry that is not a string is treated as absent
+						string Value = Key.GetValue(AppName) as string;
+						Key.Close();
+						return Value;
+					}
+				} 
+				catch 
+				{}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// IsApplicationStartup tells you whether anything is registered to load upon startup under the given name.
+		/// </summary>
+		/// <param name="AppName">Name of the application component in Run= (i.e. Notify for notify.exe)</param>
+		/// <returns>True if an entry exists for AppName</returns>
+		public bool IsApplicationStartup(string AppName)
+		{
+			return GetApplicationStartup(AppName) != null;
+		}
+
+
+		/// <summary>
+		/// IsApplicationStartup tells you whether AppPath is what is registered to load upon startup under the given name.
+		/// The comparison ignores case and surrounding quotes, so an entry stored with a quoted path matches the bare path.
+		/// </summary>
+		/// <param name="AppName">Name of the application component in Run= (i.e. Notify for notify.exe)</param>
+		/// <param name="AppPath">Full path to the application including drive and extension</param>
+		/// <returns>True if an entry exists for AppName and it names AppPath</returns>
+		public bool IsApplicationStartup(string AppName, string AppPath)
+		{
+			string Registered = GetApplicationStartup(AppName);
+			if(Registered == null || AppPath == null) 
+			{
+				return false;
+			}
+			return String.Compare(TrimStartupPath(Registered), TrimStartupPath(AppPath), true) == 0;
+		}
+
+
+		/// <summary>
+		/// Strips whitespace and surrounding quotes from a startup command so quoted and bare paths compare equal
+		/// </summary>
+		private string TrimStartupPath(string Path)
+		{
+			return Path.Trim().Trim('"').Trim();
 		}
 
 
